A PROFIsafe device that does not have exactly two separate modules has no combined module, yet it can still be switched to combined mode. It then ends up with an empty entry as its only module and reports itself as combined. A device with just an input or just an output module is mistaken for a combined one and is rejected on load.

Such devices should load as separate. A switch to an arrangement the device lacks should leave modules and mode untouched. Callers should be able to ask first through a read-only `CanToggleCombinedInputOutputModule` property.

The root of the trouble is that the mode is never stored. `UseCombinedInputOutputModule` returns `_modules.Count == 1`, so every list of one entry is called combined and everything else is called separate. That holds for the common device with one input and one output module, where separate means two entries and combined means one. It stops holding as soon as a device has a different shape, and nothing in the setter or in the load checks for that.

The setter is the first place where it goes wrong. It saves the active list, clears `_modules`, and then adds `inputOutputModule` when the new value is true. That field is only filled when a device arrives with exactly two modules. For any other count it is still null, and adding null to a list of references is perfectly legal, so no exception is raised and the `catch` never comes into play.

Take a device loaded with three separate modules and set the property to true. Under the present lines the three modules are copied to `separeteInputOutputModules`, the list is cleared, and one null is added. The count is now 1, so the getter answers true and the device claims a combined module that does not exist. Anything that walks the modules and calls a member on each of them then probably fails with a null reference, a long way from the cause. Under the new lines the lookup for the combined set returns null, an `InvalidOperationException` is thrown inside the `try` before anything is saved or cleared, and the three modules stay active with the getter still false.

The load is the second place. A device that arrives with a single module of type `Input` has a count of 1, so the check at the top of the `inputOutputModule == null` branch takes it for combined and throws `InvalidOperationException`. The block further down knows better: it treats a lone `Input` or `Output` as half of a separate set and tries to supply the other half. The two parts of the same method disagree about what one module means, and the first one wins on a first load.

With the new lines that same device loads. `combinedModuleActive` becomes false because the only module is of type `Input`, so the throw is skipped. The one module is kept as the separate set, the search for an `Output` module in that set finds nothing, and the list stays at one entry. `UseCombinedInputOutputModule` answers false and `CanToggleCombinedInputOutputModule` answers false too, which is the honest description of such a device.

That last search hides a third weakness. Today the result of `FirstOrDefault` goes straight into `_modules.Add`, so if the saved set has no module for the missing direction, a null entry lands in the list. Two saved modules of the same direction are enough for that to happen when a later load brings in only one of them. I want the missing module added only when it is found, and the lone module left alone otherwise.

I choose to record the mode in a field rather than refine the getter's condition. Testing the count together with `ModuleType.InputOutput` would fix the lone input case, but it would tie the mode to the module's current type. If the sizes of the combined module can be changed while it is active, which I have not confirmed, its type might change and the device would silently flip to separate. The mode is a decision taken when the list is loaded or swapped, so those are the two moments where I set it. The cost is that any other code that refills `_modules` without going through the load would leave the field behind. That is probably not done, but the base class is worth checking for it.

The rule at load needs some care. I count a lone module as combined unless its type is exactly `Input` or exactly `Output`. I prefer this to demanding `InputOutput`, because a lone module of any other type is treated as combined today and is not touched by the block that fills in the missing direction. Keeping it that way means only the one-direction case changes. A lone combined module on a first load therefore still throws, since there is no separate set to go with it.

The separate set also has to be kept for devices that are not a pair. At present it is saved together with the combined module, only for two modules. I add an `else if` that keeps the first loaded set for any other count. Without it the search for a missing direction would run on a null array now that a lone `Input` gets past the throw. It also gives a later load with only one direction something to draw on: a device first loaded with three modules and then reloaded with just an input gets the first output module from that first set.

I do not try to build a combined module for these other shapes. The present one starts from the first of two modules and is given a fixed slot and name, which says nothing about what a combined module should be for a device with three modules or with only one direction. Inventing that would put a layout into the configuration that the device on the other side may not accept. Refusing the switch is the safe answer until somebody defines one.

For the refusal I keep to the way the setter already deals with trouble, an exception raised inside the `try` and handled by the existing `catch`. The view model over this device compares the property with the new value and then assigns it, and it also returns the property to its own callers, so after a refused switch it reads the old mode back. A setter that let the exception escape might surprise that caller. The new read-only property lets a view find out beforehand and disable the choice, which is kinder than a toggle that springs back.

Both the setter and the new property need the same answer to the question of which set is stored for a mode, so I put it in one small private method. It returns null when there is nothing stored, and otherwise an array, which lets the swap be a single `AddRange` for both directions. The mode field is set right after the list is refilled. Because the lookup precedes the save, a refused switch also leaves both stored sets exactly as they were.

For the ordinary pair nothing visible changes. Two modules load as separate, the combined module is built, setting true stores the pair and activates the one module, and setting false brings the stored pair back in its order. Setting the current mode again still returns before the `try`. The existing test that picks the single `PNFDevice` out of a configuration should be unaffected as long as its device is such a pair, which I expect but still have to check.

Tests should pin down four things. A three-module device set to combined keeps its three modules, stays separate and reports that it cannot toggle. A device with a lone input or a lone output module constructs without an exception and reads as separate. A pair toggles there and back with the same module objects in the same order, and reports that it can toggle in both modes. Finally, a reload that brings only one direction gains the other module when the saved set has it, and never a null entry when it does not.

@@ -1,8 +1,10 @@
 /*
  * Handles a PROFIsafe device whose modules are shown either as one combined input/output module or
  * as separate input and output modules. After the base load, a device with exactly two modules
- * keeps them as the separate set, and a combined module is built from the first one. The
- * UseCombinedInputOutputModule setter swaps the active module list between these two stored sets.
+ * keeps them as the separate set, and a combined module is built from the first one. A device with
+ * any other number of separate modules keeps them too, but has no combined module. The
+ * UseCombinedInputOutputModule setter swaps the active module list between these two stored sets,
+ * and leaves the list as it is when the requested set does not exist.
  * GetXML writes the active modules and the signals this device subscribes to.
  */
 namespace SafeIOConfigurator.DataModels
@@ -33,13 +35,27 @@
         private Module[] separeteInputOutputModules;
 
         /// <summary>
+        /// Internal mode of the active module list, true when it holds the combined io module.
+        /// </summary>
+        private bool combinedModuleActive;
+
+        /// <summary>
+        /// Get a value indicating whether or not UseCombinedInputOutputModule can be changed.
+        /// </summary>
+        public bool CanToggleCombinedInputOutputModule
+        {
+            // Only a device that has a stored set for the other mode can leave the current one.
+            get { return GetStoredModules(!combinedModuleActive) != null; }
+        }
+
+        /// <summary>
         /// Get or set a value indicating whether or not to use combined userdefined io module
         /// </summary>
         public bool UseCombinedInputOutputModule
         {
-            // The mode is inferred only from the module count: one module means combined, and any
-            // other count means separate.
-            get { return _modules.Count == 1; }
+            // The mode is recorded when the modules are loaded or swapped. It does not follow from
+            // the module count, since a device may have a single separate module.
+            get { return combinedModuleActive; }
             set
             {
                 // Setting the current mode again returns early, so the saved sets are not
@@ -47,14 +63,19 @@
                 if (UseCombinedInputOutputModule == value) { return; }
                 try
                 {
+                    // The requested set is looked up before anything is changed, so that a device
+                    // without it keeps its active modules and its mode.
+                    var requestedModules = GetStoredModules(value);
+                    if (requestedModules == null) { throw new InvalidOperationException("The requested module arrangement is not available for this device."); }
+
                     // Before the swap, the active list is saved under the mode it represents, so
                     // that its contents come back when switching back.
                     if (UseCombinedInputOutputModule) { inputOutputModule = Modules.FirstOrDefault(); }
                     else { separeteInputOutputModules = Modules.ToArray(); }
 
                     _modules.Clear();
-                    if (value) { _modules.Add(inputOutputModule); }
-                    else { _modules.AddRange(separeteInputOutputModules); }
+                    _modules.AddRange(requestedModules);
+                    combinedModuleActive = value;
                 }
                 catch (Exception ex)
                 {
@@ -110,9 +131,15 @@
         {
             base.LoadConfiguration(device);
 
-            // The combined module is built only once. If no combined module exists yet, an active
-            // list that already counts as combined throws, and exactly two modules are saved as
-            // the separate set.
+            // A lone module counts as combined, unless it covers only one direction. In that case
+            // it belongs to the separate modules.
+            combinedModuleActive = _modules.Count == 1
+                && _modules[0].Type != ModuleType.Input
+                && _modules[0].Type != ModuleType.Output;
+
+            // The combined module is built only once, and only from exactly two modules, which are
+            // saved as the separate set. If no combined module exists yet, an active list that
+            // already counts as combined throws.
             if (inputOutputModule == null)
             {
                 if(UseCombinedInputOutputModule) { throw new InvalidOperationException(); }
@@ -130,21 +157,34 @@
 
                     inputOutputModule = new Module(copy);
                 }
+                else if (separeteInputOutputModules == null)
+                {
+                    // Any other number of modules has no combined counterpart, but the first
+                    // loaded set is still kept.
+                    separeteInputOutputModules = Modules.ToArray();
+                }
             }
 
             // If only an Input or only an Output module is active, the module for the missing
-            // direction is taken from the saved separate set.
-            if (_modules.Count == 1 && _modules[0].Type != ModuleType.InputOutput)
-            {
-                if (_modules[0].Type == ModuleType.Input)
-                {
-                    this._modules.Add(separeteInputOutputModules.FirstOrDefault(m => m.Type == ModuleType.Output));
-                }
-                else if (_modules[0].Type == ModuleType.Output)
-                {
-                    this._modules.Add(separeteInputOutputModules.FirstOrDefault(m => m.Type == ModuleType.Input));
-                }
-            }
+            // direction is taken from the saved separate set. A device that has no such module
+            // keeps the single one.
+            if (!combinedModuleActive && _modules.Count == 1)
+            {
+                var missingType = _modules[0].Type == ModuleType.Input ? ModuleType.Output : ModuleType.Input;
+                var missingModule = separeteInputOutputModules.FirstOrDefault(m => m.Type == missingType);
+                if (missingModule != null) { _modules.Add(missingModule); }
+            }
+        }
+
+        /// <summary>
+        /// Gets the stored modules for the combined or the separate mode, or null if this device
+        /// has none for that mode.
+        /// </summary>
+        private Module[] GetStoredModules(bool combined)
+        {
+            if (!combined) { return separeteInputOutputModules; }
+
+            return inputOutputModule == null ? null : new Module[] { inputOutputModule };
         }
 
 
